A long-running action started through this async command cannot be stopped. Once it is running, the UI has no way to ask it to stop. The command stays disabled until the action finishes on its own, so long imports or scans lock their buttons for the full duration.

I want commands that can be built from an action that checks whether it should stop. Callers need a way to request a stop, and a way to tell whether a stop can be requested right now. Runs started with callbacks should report a stopped run separately from success and failure.

The command wraps one BackgroundWorker per instance. The only constructor hooks DoWork to call `action((T)e.Argument)`, and the worker keeps its default settings, so WorkerSupportsCancellation stays false. The action receives nothing except its parameter, so it has no way to learn that anyone wants it to stop. Nothing on the class calls CancelAsync either. Once RunWorkerAsync has started, the run lasts as long as the action does. Because CanExecute returns false while `_worker.IsBusy`, any button bound to the command stays disabled for that whole time.

BackgroundWorker already has the machinery for this: WorkerSupportsCancellation, CancelAsync, CancellationPending, DoWorkEventArgs.Cancel and RunWorkerCompletedEventArgs.Cancelled. I want to expose it with the same small surface the class already uses, not invent a separate signalling scheme. I will add a second constructor that takes an `Action<T, Func<bool>>`. The extra argument is a function the action can poll, and it returns `_worker.CancellationPending`. This constructor turns on WorkerSupportsCancellation. After the action returns, it sets `e.Cancel` if a stop was requested, so the worker reports the run as cancelled.

I prefer a polling function over passing the BackgroundWorker or DoWorkEventArgs to the action, because either would leak the worker into user code. I also considered CancellationToken, but it would bring a second cancellation mechanism alongside the worker's own, and the worker already tracks the pending flag. A lambda that takes one parameter still binds only to the existing `Action<T>` constructor, because the two delegate types differ in arity. Existing construction therefore stays unambiguous and keeps building non-cancellable commands.

On the command itself, a public Cancel method calls CancelAsync only when the worker is busy and supports cancellation. Calling CancelAsync on a worker without that support throws InvalidOperationException, and calling it while idle does nothing useful. In both cases Cancel is simply a no-op, so UI code can call it without checking first. A CanCancel property reports busy, supporting cancellation, and no stop already pending, so a Stop button can decide whether to be enabled. The worker stays busy until the action actually returns, so CanExecute keeps returning false after Cancel until then. The completion handler's InvalidateRequerySuggested then re-enables bound commands as it does today.

The callback overload of Execute needs a third outcome. Today the handler calls `completed(e.Result)` whenever Error is null. Reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException, so once cancellation exists that path would blow up inside the completion handler. I will restructure the handler so that it checks in this order. An error calls `error`. Otherwise a cancelled run calls a new optional `cancelled` callback and never touches Result. Otherwise `completed` gets the result. Error comes first because the worker records an exception thrown by DoWork as Error even if a stop was pending. The new parameter is optional and comes last, so existing calls with one, two or three arguments compile and behave as before.

Commands built from the old constructor never report Cancelled, since they neither support cancellation nor set `e.Cancel`. For them, the path through the new handler is identical to today's: completed on success, error on failure, then the requery. The plain `Execute(object)` gains nothing and loses nothing. Its runs can be stopped with Cancel, but it has no callbacks to report the stop.

Here is an example. A cancellable command loops over 100 items and returns early when the poll returns true. It is started with `Execute(5, completed, error, cancelled)`, and Cancel is called while item 10 is being processed. Under the present code there is no Cancel and no way to poll, so all 100 items run and `completed(null)` fires. Under the new code, the poll returns true at the next check, the action returns, `e.Cancel` is set, and only `cancelled()` fires. If the same action ignores the poll and finishes all 100 items, the run is still reported as cancelled, because the stop was requested. That is intended, since the caller asked for the stop.

Tests should pin down several things. Cancel on an idle command and on a non-cancellable busy command does not throw. CanCancel is false before a run, true during a cancellable run, and false after Cancel. A cancelled run invokes only `cancelled` and a successful run only `completed`. An action that throws after Cancel invokes `error`, not `cancelled`. I will also update the header comment to mention cancellation.

@@ -2,7 +2,8 @@
  * Runs a typed action on a BackgroundWorker thread behind WPF's ICommand, with at most one run per
  * command at a time. CanExecute reports false while the worker is busy, combined with an optional
  * predicate. The overload taking callbacks reports the outcome and asks WPF to requery commands
- * when a run ends.
+ * when a run ends. Commands built from an action that polls for cancellation can be stopped with
+ * Cancel; such a run is then reported as cancelled rather than completed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,23 @@
             // plain Execute fails inside the run.
             _worker.DoWork += (s, e) => action((T)e.Argument);
             _canExecute = canExecute;
+        }
+        public AsyncCommand(Action<T, Func<bool>> action, Func<bool> canExecute = null)
+        {
+            // The action polls the supplied function and should return early once it reports
+            // true; a run with a pending stop is reported as cancelled, not completed.
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += (s, e) =>
+            {
+                action((T)e.Argument, () => _worker.CancellationPending);
+                if (_worker.CancellationPending)
+                    e.Cancel = true;
+            };
+            _canExecute = canExecute;
+        }
+        public bool CanCancel
+        {
+            get { return _worker.IsBusy && _worker.WorkerSupportsCancellation && !_worker.CancellationPending; }
         }
         public bool CanExecute(object parameter)
         {
@@ -38,7 +56,15 @@
         {
             _worker.RunWorkerAsync(parameter);
         }
-        public void Execute(object parameter, Action<object> completed = null, Action<Exception> error = null)
+        // Asks a running cancellable action to stop. Does nothing when no run is in progress or
+        // when the command was built from an action that cannot observe cancellation.
+        public void Cancel()
+        {
+            if (_worker.IsBusy && _worker.WorkerSupportsCancellation)
+                _worker.CancelAsync();
+        }
+        public void Execute(object parameter, Action<object> completed = null, Action<Exception> error = null,
+            Action cancelled = null)
         {
             RunWorkerCompletedEventHandler handler = null;
             // Unsubscribing on first completion keeps each call's callbacks tied to its own run on
@@ -46,11 +72,20 @@
             handler = (s, e) =>
             {
                 _worker.RunWorkerCompleted -= handler;
-                // On success only completed runs, and on failure only error runs.
-                if (completed != null && e.Error == null)
+                // On failure only error runs, on cancellation only cancelled runs (the result is
+                // not read, as it is unavailable), and on success only completed runs.
+                if (e.Error != null)
+                {
+                    if (error != null)
+                        error(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    if (cancelled != null)
+                        cancelled();
+                }
+                else if (completed != null)
                     completed(e.Result);
-                if (error != null && e.Error != null)
-                    error(e.Error);
                 CommandManager.InvalidateRequerySuggested();
             };
             _worker.RunWorkerCompleted += handler;
